Averaging a beam's profiles is only right when every profile was recorded with the same range to the first cell and the same cell spacing. If those settings differ between samples, amplitudes from different distances are mixed, and the result is labelled with the first profile's geometry, so the curve is wrong without any sign of it. Averaging should combine amplitudes belonging to the same range, on the first profile's cell spacing, and cover only ranges that every profile reaches, starting farther out where necessary. Profiles sharing one geometry must average exactly as they do today.

`Average` pairs profiles by cell index. It takes the shortest `CellAmplitudes` length as `cellCount`, averages entry `cell` of every beam, and returns the result with `RangeOffset` and `RangeScale` from `beams[0]`. An index only means a distance together with those two numbers, and nothing compares them between beams. As soon as one profile has a different first range or spacing, the mean mixes echoes from different distances and plots them at the first profile's ranges.

Take a first profile at offset 0.1 with spacing 0.05 and amplitudes 10, 20, 30, and a second at offset 0.1 with spacing 0.1 and amplitudes 10, 30, 50. Both describe the same straight line against range. Today the mean is 10, 25, 40 on the 0.05 spacing, which is steeper than either input. Matched by range, the first profile's cells fall at positions 0, 0.5 and 1 in the second, whose amplitudes there are 10, 20 and 30, so up to rounding the mean becomes 10, 20, 30.

I keep the first profile's grid as the reference, because the method already takes its geometry from there and the result can only carry one offset and one spacing. For each of its cells I work out the fractional cell position in every other profile and interpolate linearly between the two neighbouring cells. Picking the nearest cell would be shorter, but it shifts an amplitude by up to half a cell. Refusing mixed geometries would be simpler still, yet it would turn an average that can be computed into a failure.

The ends need a decision. I only keep cells that lie within every profile, so nothing is extrapolated and every mean has the same number of contributors. If the second profile starts at 0.2 with spacing 0.05 and amplitudes 30, 40, 50, and the first has 10, 20, 30, 40 from 0.1, the present lines give 20, 30, 40 starting at 0.1. The new ones keep the first profile's cells 2 and 3, giving 30, 40, and the returned offset has to move to 0.2. The kept cells are always one contiguous run, since position changes evenly with the cell number, so one offset still describes them. A coarse profile with few cells can also span more of the reference cells than its own length, so the result is no longer capped by the shortest array.

Equal geometry must not pick up rounding noise. Computing a range and dividing it back can give something like 2.9999999 instead of 3, which would alter a mean slightly or drop the last cell. When offset and spacing match, the position is therefore the cell number itself, and the result is the same values over the same shortest length. For other geometries I snap positions within a millionth of a cell to the whole cell, so a shared end point is not lost. I compare with `Equals`, so matching NaN geometry still counts as the same grid.

If the profiles share no range at all, the result has no cells and keeps the first offset. An empty result is already possible today when one profile is empty, but whether the chart copes with it still has to be checked. The beam check sample only calls `Average` when a beam has at least one profile, so `beams[0]` stays safe there. The angle and the counts to dB conversion still come from the first profile; differing conversions are a separate matter that I leave alone, and the summary keeps saying so.

Tests should pin down both mixed cases above, including the moved offset, comparing with a small tolerance. One more should average equal geometries of unequal length and expect exactly the plain means over the shorter length. A last one with disjoint ranges should expect an empty amplitude array.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Talrarel.Globals.Persistence;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The amplitude profile of one beam in one beam check sample, with what the chart needs to
     /// place its cells: the beam angle (radians), the range of the first cell and the cell spacing
-    /// (m), and the counts to dB conversion.
+    /// (m), and the counts to dB conversion. The cells are evenly spaced, so cell n lies at
+    /// RangeOffset + n * RangeScale.
     /// </summary>
     public sealed class BeamCheckBeamData
     {
@@ -50,14 +52,50 @@
         }
 
         /// <summary>
-        /// The cell by cell mean of the beam's profiles; the geometry is taken from the first.
+        /// The mean of the beam's profiles at each cell range of the first. Profiles with another
+        /// geometry are interpolated, and only cells within the range of every profile are kept, so
+        /// the result can start farther out than the first. All else is taken from the first.
         /// </summary>
         public static BeamCheckBeamData Average(BeamCheckBeamData[] beams)
         {
             var first = beams[0];
-            int cellCount = beams.Min(b => b.CellAmplitudes.Length);
-            var amplitudes = Enumerable.Range(0, cellCount).Select(cell => beams.Average(b => b.CellAmplitudes[cell])).ToArray();
-            return new BeamCheckBeamData(amplitudes, first.BeamAngle, first.RangeOffset, first.RangeScale, first.CountsToDbScale, first.CountsToDbOffset);
+            var cells = Enumerable.Range(0, first.CellAmplitudes.Length).Where(cell => beams.All(b => b.Covers(b.PositionOf(first, cell)))).ToArray();
+            var amplitudes = cells.Select(cell => beams.Average(b => b.AmplitudeAt(b.PositionOf(first, cell)))).ToArray();
+            double rangeOffset = cells.Length == 0 ? first.RangeOffset : first.RangeOf(cells[0]);
+            return new BeamCheckBeamData(amplitudes, first.BeamAngle, rangeOffset, first.RangeScale, first.CountsToDbScale, first.CountsToDbOffset);
+        }
+
+        private double RangeOf(int cell)
+        {
+            return RangeOffset + cell * RangeScale;
+        }
+
+        /// <summary>
+        /// Where a cell of another profile lies in this one, in (fractional) cells.
+        /// </summary>
+        private double PositionOf(BeamCheckBeamData other, int cell)
+        {
+            if (RangeOffset.Equals(other.RangeOffset) && RangeScale.Equals(other.RangeScale))
+                return cell;
+
+            // Rounding must not push a position that falls on a cell off it.
+            double position = (other.RangeOf(cell) - RangeOffset) / RangeScale;
+            double nearest = Math.Round(position);
+            return Math.Abs(position - nearest) < 1e-6 ? nearest : position;
+        }
+
+        private bool Covers(double position)
+        {
+            return position >= 0 && position <= CellAmplitudes.Length - 1;
+        }
+
+        private double AmplitudeAt(double position)
+        {
+            int below = (int)Math.Floor(position);
+            double fraction = position - below;
+            if (fraction == 0)
+                return CellAmplitudes[below];
+            return CellAmplitudes[below] + fraction * (CellAmplitudes[below + 1] - CellAmplitudes[below]);
         }
     }
 }
